A battle turn list silently loses any entry that is not itself a turn. If a chain, a damage command, a nested turn list or an unknown command type sits directly in the list, the command is built, but a null goes into the list in its place. If a right-side unit becomes due for its death animation there, building fails outright. Such an entry should run at its place in the list, as a turn with the character and index of the turn before it, or of the first turn if it leads the list. Entries that are turns must behave as now.

The loop over a turn list builds every child with the general Build method and then narrows the result with `as CommandTurn`. For a child whose command_type is "turn" that works. For anything else the cast yields null, and that null goes straight into `commandTurns.Entry`. The command that Build just produced is referenced nowhere else, so it is gone. Nothing in the loop signals this, and the comment only says that each child is expected to build into a turn.

That sits badly with the rest of the builder. Build ends with `command ?? new CommandWait (raw)`, so it goes out of its way to give back something usable even when a branch yields null. Inside a turn list that promise is broken one step later: the fallback wait is not a CommandTurn either, so it is narrowed to null and lost like the others.

There is a second, harder failure in the same spot. After each child the loop looks for units whose model says playDeathAnimation but not playedDeathAnimation, and builds a death turn that reads `turn.index`. If the child is, say, a bare damage command and a right-side unit is flagged by then, `turn` is null and the read throws a NullReferenceException. The unit has already been marked as played at that point, so its model is left claiming an animation that never got a turn. I expect the damage branch is what raises the flag, though that happens in other code and is probably so rather than certain.

Take a list with a turn of chara 2 and index 3, followed by a chain. Today the first child enters as a turn and the second enters as null, with the chain and all its children discarded. With the new loop the chain comes back from Build, is recognised as not being a turn, and is entered into a fresh turn with chara 2 and index 3. The list then holds two real turns in source order.

Now take a list that starts with a damage command and continues with a turn of chara 1 and index 1, and suppose the unit at position 0 is flagged while the damage command is built. Today that throws at `turn.index`. Afterwards the damage command sits in a turn with chara 1 and index 1, followed by a death turn with chara 0 and index 1, and then the source turn. The wrapping turn and the death turn are both marked isDeathAnimation, exactly as happens for an ordinary turn.

Skipping null turns would be the smallest cure, but it only removes the crash. The command would still vanish, and a death raised by it would have no turn to follow. Appending the loose command to the previous turn through its Entry method is another option, but that turn may also hold an after command, and I would be guessing at how the two are ordered. It also has no answer for a loose entry that comes first. A separate turn keeps the order of the list plain, and it lets the death check that follows work on a real object.

The question is what that turn should say about itself. The existing death turn shows that a CommandTurn can be built from just "chara" and "index", so I use the same minimal form and build both kinds of extra turn in one helper. For the death turn the two values stay what they are now: the unit's position in the units array and the index of the turn it follows.

For a wrapped entry I take both values from the nearest source turn. The last turn before the entry is the natural choice, and it matches how a death turn borrows the index of the turn it follows. When no turn comes before it, the first turn in the list serves instead. When the list contains no turn at all, both values fall back to 0. I deliberately do not read "chara" or "index" from the loose entry itself, because in a damage or recovery entry those keys could well mean a target or something else entirely.

A nested turn list is worth a thought of its own. It is built by the one-argument overload, so it gets null for stopTurns, and that stays true; I only extend the summary to say that the directly nested case is covered by it. Its own loop marks the units it handles as played, so the outer loop does not schedule a second animation for them.

Callers should be safe. The command manager casts the result of the two-argument Build to CommandTurns, and the "turns" branch still returns that type. What it can notice is a real turn in the list where there used to be a null. If anything looks turns up by index, it meets two turns sharing one, but an extra death turn already causes that.

Two things still have to be checked outside this code. One is that `ToJson` accepts values that came out of parsed JSON, which is likely since its result is handed to a constructor taking that same JSON type. The other is whether a source turn carries further keys, such as a side, that a wrapping turn would need in order to show the right character.

Tests should pin down a loose entry after a turn, one before the first turn, and a list with no turn at all, checking the borrowed chara and index and that the built command is really entered. An unknown command type should give a turn holding a wait. A loose entry that leaves a unit flagged should be followed by exactly one death turn with the wrapping turn's index. Finally, a list made only of turns should give the same sequence as before, including its death turns.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of battle commands from parsed JSON by switching on the "command_type" string and
  * calling itself for nested entries. Chains take their "children" in order, and a turn takes an
- * optional before, main and after command. A turn list also adds an extra death-animation turn
- * after any turn where a right-side unit newly needs one. A null result from any branch comes back
- * as a CommandWait built from the same JSON, so Build never returns null.
+ * optional before, main and after command. A turn list holds only turns: an entry that builds into
+ * anything else is put in a turn of its own, at its place in the list. The list also adds an extra
+ * death-animation turn after any turn where a right-side unit newly needs one. A null result from
+ * any branch comes back as a CommandWait built from the same JSON, so Build never returns null.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// stopTurns is passed on only to a top-level CommandTurns. Nested calls use the
-		/// one-argument overload, so a turn list found deeper in the tree gets null.
+		/// one-argument overload, so a turn list found deeper in the tree gets null. That includes
+		/// a turn list placed directly in another one, which runs inside a turn of the outer list.
 		/// </summary>
 		public Command Build(JsonDictionary raw, JsonCollection stopTurns)
 		{
@@ -78,25 +80,33 @@
 					BattleUnit[] units = engine.unitManager.GetAll ("right");
 					CommandTurns commandTurns = new CommandTurns (raw, stopTurns);
 					JsonCollection children2 = (JsonCollection)raw["children"];
+					// JSON of the turn that a loose entry borrows from: the last turn before it, or
+					// the first turn of the list while none has come yet.
+					JsonDictionary nearestTurn = FindFirstTurn (children2);
 					children2.ForEach(child => {
-						// Each child is expected to build into a CommandTurn.
-						CommandTurn turn = Build ((JsonDictionary)child) as CommandTurn;
+						// A child that builds into a CommandTurn is entered as it is. Any other
+						// command is wrapped in a turn first, so that it still runs at its place.
+						JsonDictionary entry = (JsonDictionary)child;
+						Command built = Build (entry);
+						CommandTurn turn = built as CommandTurn;
+						if (turn != null) {
+							nearestTurn = entry;
+						} else {
+							turn = WrapInTurn (built, nearestTurn);
+						}
 						commandTurns.Entry (turn);
 
 						// After each turn, a unit flagged to play its death animation but not yet
 						// marked played gets its own turn right after it. Setting
 						// playedDeathAnimation stops a second one. For example, if the unit at
 						// index 1 becomes flagged during turn 3, a turn with chara 1 and index 3
-						// follows, and both turns are marked isDeathAnimation.
+						// follows, and both turns are marked isDeathAnimation. A wrapped entry
+						// counts as a turn here and passes on the index it borrowed.
 						BattleUnit[] units2 = Array.FindAll (units, unit => unit.model.playDeathAnimation && !unit.model.playedDeathAnimation);
 						Array.ForEach (units2, unit => 
 						{
 							unit.model.playedDeathAnimation = true;
-							CommandTurn deathAnimationTurn = new CommandTurn(new Hashtable()
-                        {
-							{"chara", System.Array.IndexOf(units, unit)},
-							{"index", turn.index },
-						}.ToJson());
+							CommandTurn deathAnimationTurn = CreateExtraTurn (System.Array.IndexOf(units, unit), turn.index);
 						turn.isDeathAnimation = deathAnimationTurn.isDeathAnimation = true;
 						deathAnimationTurn.Entry(new CommandDeathCutin(unit.cardId));
 						commandTurns.Entry(deathAnimationTurn);
@@ -118,5 +128,50 @@
 
 			return command ?? new CommandWait (raw);
 		}
+
+		/// <summary>
+		/// Puts a command that is not a turn into a turn of its own. "chara" and "index" come from
+		/// the nearest turn and not from the command's JSON, where they could mean something else.
+		/// </summary>
+		private CommandTurn WrapInTurn(Command command, JsonDictionary nearestTurn)
+		{
+			CommandTurn turn = CreateExtraTurn (ReadTurnValue (nearestTurn, "chara"), ReadTurnValue (nearestTurn, "index"));
+			turn.Entry(command);
+
+			return turn;
+		}
+
+		// Builds a turn that has no entry of its own in the source JSON.
+		private static CommandTurn CreateExtraTurn(object chara, object index)
+		{
+			return new CommandTurn(new Hashtable()
+			{
+				{"chara", chara},
+				{"index", index},
+			}.ToJson());
+		}
+
+		// Gives 0 when the list has no turn at all, or when the turn lacks the key.
+		private static object ReadTurnValue(JsonDictionary turn, string key)
+		{
+			if (turn != null && turn.ContainsKey (key) && turn[key] != null) {
+				return turn[key];
+			}
+
+			return 0;
+		}
+
+		private static JsonDictionary FindFirstTurn(JsonCollection children)
+		{
+			JsonDictionary first = null;
+			children.ForEach(child => {
+				JsonDictionary entry = (JsonDictionary)child;
+				if (first == null && entry["command_type"].ToString () == "turn") {
+					first = entry;
+				}
+			});
+
+			return first;
+		}
 	}
 }
